When several folders are selected, the "prioritize indexing" entry ignores them and only offers the parent folder wording, which prioritizes the root item instead. If there is no root item, no entry appears at all. So a user who selects three folders cannot prioritize those three folders.

The menu should offer an entry for the selected items whenever anything is selected, single or multiple. The parent folder entry should stay available in the same situations as today. Each entry must post only its own paths, and the single-item and root-only cases must look and behave exactly as now.

Today the class decides everything from one flag. `IsMultiSelection` is true for an empty selection or one with more than one item. That flag picks the single entry's text and icon in `CreateMenu`. It also decides in `TransformSelectedItemPaths` whether the posted paths are the selected paths or just `m_rootItem.Path`. For a multiple selection, the selected items are dropped entirely and the parent folder is used. `CanShowMenu` then hides the menu unless there is exactly one item, or a multi/empty selection together with a root item.

This has two effects. Select three folders with a root item present, and the menu reads "prioritize parent folder indexing" and posts only the root path. Select three folders without a root item, and `CanShowMenu` returns false, so nothing is offered. The flag ties visibility, wording and targets together. That is why the multiple-selection case can never target the selection itself.

What I want is two independent entries. The first, for the selection, appears whenever `SelectedItemPaths` has at least one item. The second, for the parent folder, appears under exactly the old rule: `IsMultiSelection && m_rootItem != null`. I will put both conditions behind small private properties, `ShowsSelectionEntry` and `ShowsParentFolderEntry`. Then `CanShowMenu`, `CreateMenu` and the click path all read the same definitions. `CanShowMenu` becomes "either entry is offered".

Under the new rule, one item and no root gives true through the selection entry, as before. No items with a root gives true through the parent entry, as before. No items and no root gives false, as before. Three items with no root now gives true with only the selection entry, where it used to give false. Three items with a root now gives two entries.

The selection entry reuses the existing resources, `UI.PrioritizeFolderIndexing` and `UI.icon_folder_priority`, for one or several items. Adding a new plural resource string would touch the resource files, and the existing wording is fine for several folders. The parent entry keeps `UI.PrioritizeParentFolderIndexing` and `UI.icon_folder_parent_priority`.

For a single selected item, only the selection entry appears, because `ShowsParentFolderEntry` is false when `IsMultiSelection` is false. That matches today's menu exactly. For the root-only constructor, the selection is empty, so only the parent entry appears, also as today. The factory builds this class both with `(rootItem, selectedItemPaths)` and with `(rootItem)` alone, so both paths must keep working, and they do.

The harder part is the paths. The click posts `AggregatedSelectedItemPaths`, which comes from the base class and is probably built from `TransformSelectedItemPaths`. The existing comment on the click lambda says the aggregated paths are read at click time. With two entries, the same override has to yield different paths depending on which entry was clicked.

One option is to bypass `AggregatedSelectedItemPaths` and hand a list straight to `PostCommandToCdsProcess`. But I do not know what aggregation the base applies, and I do not want to replicate or skip it. Instead, I record the chosen target in a nullable field, `m_targetParentFolder`, just for the duration of the click. `PrioritizeFolderIndexing` takes a bool, sets the field, posts, and clears it in a `finally`, so a failing post cannot leave stale state behind. `TransformSelectedItemPaths` then reads `m_targetParentFolder ?? ShowsParentFolderEntry`. When true it yields the root path; otherwise it yields the selected paths. This only works if the base does not cache the aggregated value before the click. The click-time comment suggests it does not, but that still has to be checked in the base class.

Outside a click, the fallback `ShowsParentFolderEntry` keeps the old answers wherever the old code had a sensible one. An empty or multiple selection with a root yields the root path. A single item yields that item's path. The old expression dereferenced `m_rootItem` whenever `IsMultiSelection` held, so it would have thrown for a multiple or empty selection without a root. The new fallback yields the selected paths, or an empty sequence, instead. During a click with the parent target, `m_rootItem` is non-null, because that entry is only created when `ShowsParentFolderEntry` holds.

The private `OnPrioritizeFolderIndexing` handler stays. It now calls `PrioritizeFolderIndexing(ShowsParentFolderEntry)`, which means the root when the old logic would have used the root, and the selection otherwise. `IsMultiSelection` itself is an override of a base member and keeps its definition, and its doc comment remains accurate. The file header and the `CanShowMenu` comment both describe the one-entry design with the old examples, so I rewrite them to match. I also rewrite the `TransformSelectedItemPaths` summary, which claims multi mode ignores the selection. The command name `/prioritizefolderindexing` is unchanged, since the Cds process depends on it.

Tests should pin down both the counts and the paths. With items A, B, C and root R, `CreateMenu` should return two items. Clicking the first should post A, B, C, and clicking the second should post R. With A, B, C and no root, `CanShowMenu` should be true with a single entry posting A, B, C. With only R, there should be one entry with the parent text posting R. With only A, there should be one entry with the folder text posting A. With nothing at all, `CanShowMenu` should be false. A further test should confirm that `TransformSelectedItemPaths` returns the fallback result again after a click, showing that the field is reset.

@@ -1,9 +1,9 @@
 /*
- * Offers one context menu entry that posts a prioritize indexing command to the Cds process. With
- * exactly one selected item, the entry targets that item's path. With none or several, it switches
- * to the parent folder wording and targets the root item instead. The multi-selection flag drives
- * visibility, text, icon and the path list together, and a click posts the command through the
- * base class with the aggregated paths.
+ * Offers up to two context menu entries that post a prioritize indexing command to the Cds
+ * process. When items are selected, one entry targets the paths of all selected items. When the
+ * selection is empty or holds several items and a root item exists, a second entry with the parent
+ * folder wording targets the root item. A click records which entry was chosen, so the aggregated
+ * paths posted through the base class match that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         BaseFolderMenuExtension
     {
         private readonly IBaseSelectedItem m_rootItem;
+
+        /// <summary>
+        /// Target of the click being handled: <c>true</c> for the root item, <c>false</c> for the
+        /// selected items, <c>null</c> outside a click.
+        /// </summary>
+        private bool? m_targetParentFolder;
         
         /// <summary>
         /// Constructor
@@ -50,6 +56,17 @@
         /// falls back to that root item.
         /// </summary>
         internal override bool IsMultiSelection => !SelectedItemPaths.Any() || SelectedItemPaths.Count > 1;
+
+        /// <summary>
+        /// Whether the entry that prioritizes the selected items themselves is offered.
+        /// </summary>
+        private bool ShowsSelectionEntry => SelectedItemPaths.Any();
+
+        /// <summary>
+        /// Whether the entry that prioritizes the root item is offered: only for an empty or
+        /// multiple selection, and only when a root item exists.
+        /// </summary>
+        private bool ShowsParentFolderEntry => IsMultiSelection && m_rootItem != null;
         
         /// <summary>
         /// Whether or not the menu can be shown, given the selection
@@ -57,10 +74,10 @@
         /// <returns><c>true</c> if the menu can be shown, <c>false</c> otherwise</returns>
         public override bool CanShowMenu()
         {
-            // && binds tighter than ||, so this reads as (multi and root present) or exactly one
-            // selected. Example: three items with no root gives false, one item with no root gives
-            // true, and no items with a root gives true.
-            return IsMultiSelection && m_rootItem != null || SelectedItemPaths.Count == 1;
+            // At least one of the two entries must be offered. Example: three items with no root
+            // gives true (selection entry only), one item with no root gives true, no items with a
+            // root gives true (parent entry only), and no items with no root gives false.
+            return ShowsSelectionEntry || ShowsParentFolderEntry;
         }
 
         /// <summary>
@@ -71,43 +88,61 @@
         {
             var result = new List<ToolStripItem>();
 
-            var prioritizeMenuItem = !IsMultiSelection
-                                         ? new ToolStripMenuItem
-                                           {
-                                               Text = UI.PrioritizeFolderIndexing,
-                                               Image = UI.icon_folder_priority
-                                           }
-                                         : new ToolStripMenuItem
-                                           {
-                                               Text = UI.PrioritizeParentFolderIndexing,
-                                               Image = UI.icon_folder_parent_priority
-                                           };
+            if (ShowsSelectionEntry)
+            {
+                var prioritizeMenuItem = new ToolStripMenuItem
+                                         {
+                                             Text = UI.PrioritizeFolderIndexing,
+                                             Image = UI.icon_folder_priority
+                                         };
 
-            // The lambda runs only when the user clicks, so the aggregated paths are read at click
-            // time rather than when the menu is built.
-            prioritizeMenuItem.Click += (sender, args) => PrioritizeFolderIndexing();
-            result.Add(prioritizeMenuItem);
+                // The lambda runs only when the user clicks, so the aggregated paths are read at
+                // click time rather than when the menu is built.
+                prioritizeMenuItem.Click += (sender, args) => PrioritizeFolderIndexing(false);
+                result.Add(prioritizeMenuItem);
+            }
+
+            if (ShowsParentFolderEntry)
+            {
+                var prioritizeParentMenuItem = new ToolStripMenuItem
+                                               {
+                                                   Text = UI.PrioritizeParentFolderIndexing,
+                                                   Image = UI.icon_folder_parent_priority
+                                               };
+
+                prioritizeParentMenuItem.Click += (sender, args) => PrioritizeFolderIndexing(true);
+                result.Add(prioritizeParentMenuItem);
+            }
+
             return result.ToArray();
         }
 
         /// <summary>
-        /// Single mode yields the one selected path. Multi mode ignores the selection and yields
-        /// only the root path, which CanShowMenu requires to be non-null before the menu can be
-        /// shown.
+        /// During a click, yields the root path when the parent folder entry was chosen and the
+        /// selected paths otherwise. Outside a click, it yields the root path for an empty or
+        /// multiple selection with a root item, and the selected paths in every other case.
         /// </summary>
         internal override IEnumerable<string> TransformSelectedItemPaths =>
-            !IsMultiSelection
-                ? SelectedItemPaths.Select(selectedItemPath => selectedItemPath.Path)
-                : new List<string> { m_rootItem.Path };
+            (m_targetParentFolder ?? ShowsParentFolderEntry)
+                ? new List<string> { m_rootItem.Path }
+                : SelectedItemPaths.Select(selectedItemPath => selectedItemPath.Path);
         
-        private void PrioritizeFolderIndexing()
+        private void PrioritizeFolderIndexing(bool targetParentFolder)
         {
-            PostCommandToCdsProcess("/prioritizefolderindexing", AggregatedSelectedItemPaths);
+            m_targetParentFolder = targetParentFolder;
+            try
+            {
+                PostCommandToCdsProcess("/prioritizefolderindexing", AggregatedSelectedItemPaths);
+            }
+            finally
+            {
+                m_targetParentFolder = null;
+            }
         }
 
         private void OnPrioritizeFolderIndexing(object sender, EventArgs args)
         {
-            PrioritizeFolderIndexing();
+            PrioritizeFolderIndexing(ShowsParentFolderEntry);
         }
     }
 }
